The mission banner on my page is picked from the mission time strings alone, so it never notices that a mission has run out. If the time limit passes while the page is open, or has already passed when it opens, the finished mission is still advertised. Once a mission's time is up, its banner should give way to the other mission if that one is still running. Otherwise the banner should disappear and the window panel it covered should come back. Only one banner image should ever be on display, and a mission with no limit set should show as it does today.

The choice of mission today rests on two comparisons in CheckMission. If mission_time_1 is not the empty string the result is AREA_CLEAR, otherwise if mission_time_2 is not the empty string it is LV10, otherwise INVALID. Nothing there asks what time it is. The limit does exist as data, because StartMission1 writes missionTimeLimit[0] from the user's GetNow plus an offset, but the choice of banner never consults it.

The choice is also made too rarely. The header describes it as running from Awake and again from StartMission1, and Start only calls SetBanner. A player who leaves my page open across the limit therefore keeps looking at a mission that is over. Both halves need attention: the choice has to respect the limit, and something has to repeat the choice when the limit passes.

Take mission_time_1 as "12:00:00", mission_time_2 empty, and a first limit of 21:00:01 today. At 21:00:00 both the present rule and the new one give AREA_CLEAR. At 21:00:01 the present rule still gives AREA_CLEAR, since the string has not changed. The new rule treats a current time equal to or later than the limit as over, so it gives INVALID, the banner object is deactivated and WindowPanel is activated again.

Now let both strings be non-empty, with the first limit passed and the second an hour away. The present expression stops at the first string and yields AREA_CLEAR. The new one passes over it and yields LV10, whose value is 2, so the sprite is built from banner 2. Mission 1 still wins whenever it is running, because the order of the two tests is kept.

The limit for a mission sits at its enum value minus one. StartMission1 uses slot 0 for mission 1, and I take slot 1 to belong to LV10 by the same rule. That is an inference about LdbMyPage which still has to be checked against the code that fills the array. I record the relation next to the enum value, since the numbers now carry a second meaning besides the banner id.

A slot nobody has filled is probably DateTime.MinValue, and a plain comparison would call that long expired. That would hide banners which appear today, so IsTimeUp answers false for that value. The slot is only read when the matching time string is non-empty, because the string test comes first in the expression. A page without missions therefore never touches the limits while choosing. The tutorial tests add this component to a view directly, so I want Awake to ask for as little new data as possible.

One alternative is to blank mission_time_1 once the limit passes and let the existing rule do the rest. I reject that because the string belongs to the LdbMyPage table and a display component has no business erasing it; other readers probably exist. Comparing with the clock gives the same result for the banner without altering what was loaded.

For the repeat I prefer Update to a coroutine. A coroutine stops when its object is deactivated and does not resume when it is activated again, so a watch of that kind would quietly die if the page were hidden and shown. Update simply picks up again. It looks at the limit about once a second, measured with realtimeSinceStartup, so a paused time scale does not hold it back. A banner can thus outlive its limit by roughly a second, which is acceptable here.

WindowPanel needs care. CheckMission finds it through transform.parent, but StartMission1 then moves the banner under Header. A later CheckMission that has to show LV10 would search Header, probably find nothing, and fail on the null result. So CheckMission remembers the panel whenever it finds one and uses the remembered object when the search comes back empty. If no panel was ever found it still fails just as it does now.

The remembered panel also limits what gets restored. On a first check that ends in INVALID nothing has been remembered, so WindowPanel is left alone, exactly as today. Only a panel this banner has hidden is switched on again. I do not record whether it was active beforehand; hiding it is the banner's way of taking its place, so showing it again is the natural counterpart.

Changing missions on a live page exposes a second weakness. GenerateBanner creates its sprite into a local variable, so nobody can remove it later, and each further SetBanner would put another sprite on the same object. This can already happen when StartMission1 runs on a banner that shows something. I keep the sprite in a field, and ClearBanner destroys it before a new one is requested. I assume the sprite belongs to whoever asked for it; that BannerManager keeps no hold on it should be confirmed.

A pending download has the same trouble. The present coroutine reads the static currentMission each time round its loop, so after a switch an older coroutine would wait for the new id and then build a duplicate. ClearBanner stops it, and the mission is handed over as an argument so that one run always waits for and builds the same banner. I start it by method name because StopCoroutine with a name needs it started that way, and that form is available in older Unity versions too.

When no mission is left, Update calls ClearBanner and returns without going through SetBanner. By then CheckMission has already deactivated the object, and SetBanner would begin by sending SetMissionInformation to a child that can no longer receive it. When there is a successor the object is still active, so the normal SetBanner path refreshes the label, starts the download and builds the new sprite.

A test should pin down the choice first: a limit one second ahead keeps AREA_CLEAR, a limit equal to now does not, and an unset limit does. With both strings filled and the first limit passed, currentMission should be LV10 and WindowPanel should stay hidden. With only the first filled, the banner should become inactive and the panel active, including after StartMission1 has moved the banner under Header. Finally, calling StartMission1 on a banner already on display should leave a single sprite once the frame has ended and the image is ready.

@@ -1,10 +1,12 @@
 /*
  * Shows the current beginner-mission banner on my page. Awake's CheckMission sets the static
- * currentMission from whichever LdbMyPage mission time string is non-empty, checking mission 1
- * before mission 2. It hides this object or the sibling WindowPanel accordingly. Start's SetBanner
- * refreshes the child Label, then starts the image download and a coroutine that builds the sprite
- * once the data is ready. StartMission1 sets mission 1's time and a 12-hour limit, reruns both
- * steps and moves the banner under Header.
+ * currentMission to the first mission, 1 before 2, whose LdbMyPage mission time string is
+ * non-empty and whose time limit has not passed. It hides this object or the sibling WindowPanel
+ * accordingly. Start's SetBanner drops any old sprite, refreshes the child Label, then starts the
+ * image download and a coroutine that builds the sprite once the data is ready. Update watches the
+ * limit and, once it passes, moves on to the other mission or closes the banner and brings
+ * WindowPanel back. StartMission1 sets mission 1's time and a 12-hour limit, reruns both steps and
+ * moves the banner under Header.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +27,34 @@
 	private Vector3 positionInMyPage = new Vector3(0.0f, 141.0f, 0.0f);
 	
 	/// <summary>
+	/// 制限時間を確認する間隔（秒）
+	/// </summary>
+	private const float LIMIT_CHECK_INTERVAL = 1.0f;
+	
+	/// <summary>
+	/// 次に制限時間を確認する時刻
+	/// </summary>
+	private float nextLimitCheckTime = 0.0f;
+	
+	/// <summary>
+	/// このバナーが非表示にした WindowPanel
+	/// </summary>
+	private GameObject windowPanel = null;
+	
+	/// <summary>
+	/// 現在表示中のバナー画像
+	/// </summary>
+	private GameObject bannerSprite = null;
+	
+	/// <summary>
 	/// 現在適応中のミッション
 	/// </summary>
 	public enum Mission {
 		INVALID = -1,
 		AREA_CLEAR = 1,
 		/// <summary>
-		/// LV10 follows AREA_CLEAR and so equals 2; these values are used directly as banner ids.
+		/// LV10 follows AREA_CLEAR and so equals 2; these values are used directly as banner ids,
+		/// and a value minus one is the mission's slot in LdbMyPage.missionTimeLimit.
 		/// </summary>
 		LV10,
 	}
@@ -51,6 +74,28 @@
 	/// 初回更新
 	/// </summary>
 	void Start () {
+		SetBanner();
+	}
+	
+	/// <summary>
+	/// 制限時間を過ぎたミッションのバナーを切り替える
+	/// </summary>
+	void Update() {
+		if (Time.realtimeSinceStartup < nextLimitCheckTime) {
+			return;
+		}
+		nextLimitCheckTime = Time.realtimeSinceStartup + LIMIT_CHECK_INTERVAL;
+		
+		if (currentMission == Mission.INVALID || !IsTimeUp(currentMission)) {
+			return;
+		}
+		
+		CheckMission();
+		if (currentMission == Mission.INVALID) {
+			// CheckMission has already deactivated this object, so the Label gets no message.
+			ClearBanner();
+			return;
+		}
 		SetBanner();
 	}
 	
@@ -69,12 +114,13 @@
 		LDBManager.Instance.GetTable<LdbMyPage>().missionTimeLimit[0] =
 			LDBManager.Instance.GetTable<LdbUser>().GetNow().Add(offset);
 		
-		// mission_time_1 is now non-empty, so CheckMission picks AREA_CLEAR and SetBanner goes on
-		// to download it.
+		// mission_time_1 is now non-empty and its limit lies ahead, so CheckMission picks
+		// AREA_CLEAR and SetBanner goes on to download it.
 		CheckMission();
 		SetBanner();
 		
 		// Reparented before moving, so positionInMyPage is relative to the new Header parent.
+		// WindowPanel is no sibling from here on; CheckMission has remembered it.
 		transform.parent = transform.parent.Find("Header");
 		transform.localPosition = positionInMyPage;
 	}
@@ -83,6 +129,9 @@
 	/// バナーのセット
 	/// </summary>
 	private void SetBanner() {
+		// 前のバナーが残っていたら先に片付ける
+		ClearBanner();
+		
 		// バナーが消えてしまう場合は、テキストも消す
 		transform.Find("Label").SendMessage("SetMissionInformation");
 		if (currentMission == Mission.INVALID) {
@@ -92,29 +141,62 @@
 		
 		// The download is started before the coroutine that polls isReadyData for the same id.
 		DownloadBannerImages();
-		StartCoroutine(GenerateBanner());
-	}
-	
-	/// <summary>
-	/// どのミッションが現在適応中かを確認する
+		// Started by name so that ClearBanner can stop it by name.
+		StartCoroutine("GenerateBanner", currentMission);
+	}
+	
+	/// <summary>
+	/// 表示中のバナー画像と、生成待ちの処理を片付ける
+	/// </summary>
+	private void ClearBanner() {
+		StopCoroutine("GenerateBanner");
+		if (bannerSprite != null) {
+			Destroy(bannerSprite);
+			bannerSprite = null;
+		}
+	}
+	
+	/// <summary>
+	/// どのミッションが現在適応中かを確認する（制限時間を過ぎたものは除く）
 	/// </summary>
 	private void CheckMission() {
 		string mission1 = LDBManager.Instance.GetTable<LdbMyPage>().mission_time_1;
 		string mission2 = LDBManager.Instance.GetTable<LdbMyPage>().mission_time_2;
 		
 		currentMission =
-			(mission1 != string.Empty) ? Mission.AREA_CLEAR :
-			(mission2 != string.Empty) ? Mission.LV10 :
+			(mission1 != string.Empty && !IsTimeUp(Mission.AREA_CLEAR)) ? Mission.AREA_CLEAR :
+			(mission2 != string.Empty && !IsTimeUp(Mission.LV10)) ? Mission.LV10 :
 			Mission.INVALID;
 		
 		// もしもMissionが行われてなかったら背景下地も消しちゃうよ。
 		if (currentMission == Mission.INVALID) {
 			gameObject.SetActive(false);
+			// このバナーが隠した WindowPanel は元に戻す
+			if (windowPanel != null) {
+				windowPanel.SetActive(true);
+			}
 		}
 		else {
-			// WindowPanel を非表示にする
-			transform.parent.Find("WindowPanel").gameObject.SetActive(false);
-		}
+			// WindowPanel を非表示にする（Header に移動した後は、覚えておいたものを使う）
+			Transform panel = transform.parent.Find("WindowPanel");
+			if (panel != null) {
+				windowPanel = panel.gameObject;
+			}
+			windowPanel.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// ミッションの制限時間を過ぎたかどうか
+	/// </summary>
+	private bool IsTimeUp(Mission mission) {
+		System.DateTime limit =
+			LDBManager.Instance.GetTable<LdbMyPage>().missionTimeLimit[(int)mission - 1];
+		// A slot that was never filled in means no limit, not one that passed long ago.
+		if (limit == System.DateTime.MinValue) {
+			return false;
+		}
+		return LDBManager.Instance.GetTable<LdbUser>().GetNow() >= limit;
 	}
 	
 	/// <summary>
@@ -129,13 +211,13 @@
 	/// <summary>
 	/// バナーの生成処理
 	/// </summary>
-	private IEnumerator GenerateBanner() {
-		while (!BannerManager.Instance.isReadyData((int)currentMission)) {
+	private IEnumerator GenerateBanner(Mission mission) {
+		while (!BannerManager.Instance.isReadyData((int)mission)) {
 			yield return null;
 		}
 		
-		GameObject bannerSprite = BannerManager.Instance.CreateBannerSprite(
-			(int)currentMission, gameObject, Vector3.zero, Vector3.zero);
+		bannerSprite = BannerManager.Instance.CreateBannerSprite(
+			(int)mission, gameObject, Vector3.zero, Vector3.zero);
 		float sprite_width = bannerSprite.GetComponent<UISprite>().GetAtlasSprite().inner.width;
 		float sprite_height = bannerSprite.GetComponent<UISprite>().GetAtlasSprite().inner.height;
 		// The banner is scaled to its atlas sprite's inner size, in the same way EventItemSprite
